The multiline tooltip often reports the wrong point. On a chart with one point per X unit it names a value up to ten units left of the mouse, and each further series drifts further from it. With closely spaced points it hardly appears at all. Each listed series should report its point closest to the mouse, within the same on-screen distance the single-value tooltip uses, and nothing beyond that. The header should show the X of the closest listed point. Series with text X values should be left out, since they have no numeric position.

The multiline tooltip is meant to answer one question: what are the Y values at the X under the mouse. The handler converts the mouse pixel into an axis value, cursorX, then walks each series looking for a point whose XValue lies strictly within a tolerance of it. That tolerance is 10 axis units, or 0.001 when the first two points are closer than 0.1. The first point that falls inside the window is taken and the search stops there.

Taking the first hit is the main fault. With points in ascending X order, the first one inside the window is the leftmost one, not the closest. Suppose X runs from 0 to 100 in steps of 1 and the mouse sits at 50. The window is 40 to 60 with both ends excluded, so the loop stops at 41. The tooltip shows the value at 41 while the mouse is nine units to the right of it.

The second fault builds on the first. After a match, cursorX is overwritten with the matched X, and the next series is searched from there. In the same example the second series is searched around 41, so its window runs from 31 to 51 and it picks 32. A third series picks 23. The header then prints the last cursorX, so the user reads 23 above three values taken at three different places, none of them under the mouse.

The third fault is the unit itself. Ten axis units mean something different on every chart. When the axis spans 1000 units across 500 pixels, ten units are five pixels; when it spans 10, ten units cover the whole plot. The special case for fine data goes too far the other way. With points every 0.05 from 0 to 1 on 500 pixels, one pixel is 0.002 units, so a tolerance of 0.001 leaves the tooltip appearing only when the mouse is practically on the exact column of a point.

The single-value tooltip in the mouse-move handler already has a sensible rule: the point must be less than 10 pixels away on the screen. I want the multiline tooltip to use the same distance, so I give that number a name, hoverSnapPixels, and have both places read it. The value stays 10.0 and the comparison stays strict, so the single-value tooltip behaves exactly as it does now.

For the search I measure every point of a series in pixels with AxisX.ValueToPixelPosition and keep the smallest distance to the mouse. If that distance is 10 or more, the series is skipped. Each series is measured from the mouse itself and never from the previous match, so the drift cannot occur and the order of the series no longer affects which points are found.

Running the first example again, with 5 pixels per unit, point 50 is at distance 0 and its neighbours are 5 pixels away. All three series report 50, and the header reads 50. In the fine example, a mouse at 0.31 is 5 pixels from the point at 0.30, so that point is reported, where the present tolerance rejects it because the gap of 0.01 exceeds 0.001. At 0.324 the closest points are 12 and 13 pixels away and no tooltip appears.

I considered keeping axis units and merely picking the closest point in the window. That would cure the first example but leave the fixed 10 and 0.001, which cannot suit every scale. Another option is converting the pixels at either side of the mouse to axis values, but near the edge of the control that asks for a position outside it, which PixelPositionToValue refuses. Converting the points into pixels avoids that case altogether.

A binary search over X would be quicker, but it needs sorted points, and nothing in this handler guarantees that a curve is plotted in ascending X. A full scan handles any order. When two points are equally far away, the strict comparison keeps the earlier one, so for points sharing one X the first still wins, as it does today.

Logarithmic axes need a little care. The present code raises LogarithmBase to the pixel's value because PixelPositionToValue returns an exponent there. ValueToPixelPosition takes the plain data value and applies the logarithm itself, so the explicit conversion is no longer needed. I would still confirm this on a real logarithmic chart. The pixel rule also suits that axis better, since ten units are a very different width at 10 and at 10000.

The header needs its own rule now that cursorX is gone. I track the smallest distance among the series that actually get listed and show that point's X. Points with a Y of exactly zero stay out of the list and get no marker, so they must not set the header either; that is why the header is chosen after the zero check. When series are sampled at different X values, the lines may still come from slightly different places, but all of them are less than 10 pixels from the mouse.

The conditions for leaving a series out mostly stay: no points, disabled, hidden from the legend, or tooltips turned off. The rule about a series ending more than 25 units before the mouse can go, because a last point that far away is either beyond the pixel distance or, on a very wide axis, close enough on screen to deserve reporting. Text X values are different. They are bound with an XValue of zero, so a pixel test would match them at the left edge and print a header of 0. Today such a series with several points practically never matches, and one with a single point can show that meaningless 0, so I leave them out explicitly.

One visible consequence is that widely spaced points stop answering from far off. With points every 10 units at 5 pixels per unit, the present window reaches 50 pixels on either side; afterwards the tooltip shows only close to a point and disappears between them. That is the behaviour the single-value tooltip already has, and it avoids presenting a distant value as the one under the mouse. BasicEnvelopeForm and WinFormRenderer only construct the chart, read and set properties, hook ChartClick and call Plot or SaveImage, so nothing they call changes shape. I describe the rule on MultilineToolTip for whoever switches it on.

A test should plot two or three identical series with unit spacing, place the mouse at the pixel of X 50, and expect 50 in the header and the Y at 50 on every line. It should also cover spacing of 0.05, a mouse exactly 10 pixels from the closest point giving no tooltip, unsorted points, series with different sampling, a closest point with Y zero not supplying the header, and a logarithmic axis. Text X values should produce no lines.

@@ -69,6 +69,11 @@
 		/// same pixel.
 		/// </summary>
 		private Point? prevPosition;
+		/// <summary>
+		/// Distance in screen pixels below which a point counts as being under the mouse; shared by
+		/// the single-value and the multiline tooltip.
+		/// </summary>
+		private const double hoverSnapPixels = 10.0;
 		private bool restrictXAxisMargins;
 		private bool autoXCustomLabels;
 		private bool multilineTooltip;
@@ -225,6 +230,10 @@
 		/// </summary>
 		public int AxisXLabelsAngle { get; set; }
 
+		/// <summary>
+		/// When true, hovering lists, for every series shown in the legend, the point closest to
+		/// the mouse along X, provided it is less than hoverSnapPixels away. Read by Plot.
+		/// </summary>
 		public bool MultilineToolTip
 		{
 			get => multilineTooltip;
@@ -608,7 +617,7 @@
 						{
 							text = dataPoint.YValues.First().ToString("0.##");
 						}
-						else if (Math.Abs(location.X - pointX) < 10.0 && Math.Abs(location.Y - pointY) < 10.0)
+						else if (Math.Abs(location.X - pointX) < hoverSnapPixels && Math.Abs(location.Y - pointY) < hoverSnapPixels)
 						{
 							// A point with no marker gets a temporary circle at the series marker
 							// size, which the loop above removes on a later move.
@@ -637,13 +646,15 @@
 		}
 
 		/// <summary>
-		/// Builds a tooltip listing every qualifying series' Y value at the X under the mouse. It
-		/// first resets all markers to none, restoring only fixed markers, then marks each point it
-		/// reports.
+		/// Builds a tooltip listing, for every qualifying series, the Y value of its point closest
+		/// to the mouse along X. It first resets all markers to none, restoring only fixed markers,
+		/// then marks each point it reports. Every series is measured from the mouse itself, so the
+		/// order of the series does not influence which points are found.
 		/// </summary>
 		private void XYlines_SetToolTipText(object sender, ToolTipEventArgs e)
 		{
-			double cursorX = 0.0;
+			double headerX = 0.0;
+			double headerDistance = double.MaxValue;
 			string text = string.Empty;
 			List<string> list = new List<string>();
 			HitTestResult[] array = HitTest(e.X, e.Y, false, ChartElementType.PlottingArea);
@@ -672,51 +683,28 @@
 				{
 					continue;
 				}
-				cursorX = ChartAreas[0].AxisX.PixelPositionToValue(e.X);
-				if (ChartAreas[0].AxisX.IsLogarithmic)
-				{
-					// On a logarithmic axis the pixel value is treated as an exponent and raised
-					// to LogarithmBase to get the X value.
-					cursorX = Math.Pow(ChartAreas[0].AxisX.LogarithmBase, cursorX);
-				}
 				for (int l = 0; l < Series.Count; l++)
 				{
-					int pointIndex = 0;
-					double tolerance = 10.0;
-					bool found = false;
-					// Skips a series that has no points, ends more than 25 X units before the
-					// cursor, is disabled, is hidden from the legend, or has tooltips turned off.
-					if (Series[l].Points.Count == 0 || cursorX > Series[l].Points[Series[l].Points.Count - 1].XValue + 25.0 || !Series[l].Enabled || !Series[l].IsVisibleInLegend || !collection[l].ShowToolTip)
+					if (!isListedInToolTip(l))
 					{
 						continue;
 					}
-					// The match window is 10 X units, narrowed to 0.001 when the first two points
-					// are closer than 0.1; spacing 0.05 gives 0.001.
-					if (Series[l].Points.Count > 1 && Series[l].Points[1].XValue - Series[l].Points[0].XValue < 0.1)
-					{
-						tolerance = 0.001;
-					}
-					for (int m = 0; m < Series[l].Points.Count; m++)
-					{
-						if (Series[l].Points[m].XValue > cursorX - tolerance && Series[l].Points[m].XValue < cursorX + tolerance)
-						{
-							found = true;
-							pointIndex = m;
-							// The first point in the window wins, and cursorX snaps to its X. That
-							// snapped X is then used to match the next series and is shown as the
-							// tooltip header.
-							cursorX = Series[l].Points[m].XValue;
-							break;
-						}
-					}
-					if (!found)
+					double distance;
+					int pointIndex = findNearestPoint(Series[l], e.X, out distance);
+					if (pointIndex < 0 || distance >= hoverSnapPixels)
 					{
 						continue;
 					}
 					System.Windows.Forms.DataVisualization.Charting.DataPoint dataPoint = Series[l].Points[pointIndex];
-					// Points with a Y of exactly zero are left out of the list and get no marker.
+					// Points with a Y of exactly zero are left out of the list and get no marker,
+					// so they do not supply the header either.
 					if (dataPoint.YValues.First() != 0.0)
 					{
+						if (distance < headerDistance)
+						{
+							headerDistance = distance;
+							headerX = dataPoint.XValue;
+						}
 						string seriesLabel;
 						if (!string.IsNullOrEmpty(collection[l].Legend))
 						{
@@ -739,15 +727,51 @@
 			}
 			if (list.Count > 0)
 			{
-				// The header is the snapped X value, such as "12.5", followed by one line per
-				// series; with no lines the tooltip is removed.
-				text = $"{cursorX:0.##}" + Environment.NewLine + string.Join(Environment.NewLine, list.ToArray());
+				// The header is the X value of the closest listed point, such as "12.5", followed
+				// by one line per series; with no lines the tooltip is removed.
+				text = $"{headerX:0.##}" + Environment.NewLine + string.Join(Environment.NewLine, list.ToArray());
 				basicToolTip1.Show(text, this, e.X + 20, e.Y + 20);
 			}
 			else
 			{
 				basicToolTip1.RemoveAll();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the multiline tooltip considers the series at this index: it must have
+		/// points, be enabled, appear in the legend and allow tooltips. Text X values are bound
+		/// with an XValue of zero, so such a series has no position to compare with the mouse.
+		/// </summary>
+		private bool isListedInToolTip(int index)
+		{
+			if (Series[index].Points.Count == 0 || !Series[index].Enabled || !Series[index].IsVisibleInLegend)
+			{
+				return false;
+			}
+			return collection[index].ShowToolTip && collection[index].XValueType != typeof(string);
+		}
+
+		/// <summary>
+		/// Returns the index of the point closest to pixelX along the X axis, or -1 when there is
+		/// none, and gives its distance in pixels. All points are scanned because they need not be
+		/// sorted by X; of equally distant points the first one wins.
+		/// </summary>
+		private int findNearestPoint(System.Windows.Forms.DataVisualization.Charting.Series series, int pixelX, out double distance)
+		{
+			int nearestIndex = -1;
+			distance = double.MaxValue;
+			for (int i = 0; i < series.Points.Count; i++)
+			{
+				// ValueToPixelPosition takes the plain X value on a logarithmic axis too.
+				double pointDistance = Math.Abs(ChartAreas[0].AxisX.ValueToPixelPosition(series.Points[i].XValue) - pixelX);
+				if (pointDistance < distance)
+				{
+					distance = pointDistance;
+					nearestIndex = i;
+				}
+			}
+			return nearestIndex;
 		}
 
 		/// <summary>
